In the worn accessories panel, a player can only take accessories off one row at a time. Undressing a fully dressed ooblet means going through each slot in turn, with a refresh after every item. We want an optional button on the panel that takes off everything the rows show in one go. Whatever the player inventory cannot accept should stay worn, and the full-pockets message should appear once, not once per item. The button should be unavailable when there is nothing to take off. Panels without the button, and removal by single row, must behave as they do now.

The only way to take something off in this panel is `RemoveAccessory`, which the list handler calls with the index of the row that was submitted. It handles one accessory, calls `oobletInfo.Refresh()` and then puts the selection back with `TryToSelectIndex_FallBacktoClosest(index)`. For an ooblet with several slots filled, the player has to repeat that whole cycle for each of them. Nothing in the class acts on all slots together, so a button placed in the panel has nothing useful to call.

The simplest idea is to loop over the rows and call `RemoveAccessory` for each index. I reject it for two reasons. It would refresh the info panel and move the selection after every single item. It would also open a `UI_ErrorTip` for every accessory that does not fit, so a player with full pockets and three worn items would get the same message three times. The bulk action needs its own loop, with one refresh and at most one message at the end.

Walking the `worn` list directly is also tempting, since it is a public field of the class. But `InitWornLbh` sets it to `oob.accessories` itself, and `UnWearAccessory` probably removes the item from that very list, which would break a loop over it. Going through the slot types by index and asking `WornAccessoryOfType` for each one avoids this. It also matches how the rows are numbered, so the index I remember for the selection is a row index already.

The room check has to happen inside the loop, right before each item comes off. `UnWearAccessory` probably hands the item to the player inventory, so each one taken off can use up the space the next one needs. Checking everything up front could approve two items when there is only room for one. I should confirm that `UnWearAccessory` does the hand-over immediately, but the existing single removal already relies on the same pairing of `CanAcceptItem` followed by `UnWearAccessory`.

When only part of the outfit fits, I prefer taking off what fits over refusing the whole action. The player gets as far as the inventory allows and learns from the message that something stayed on. An item that is refused does not stop the loop either, because a later accessory may still be acceptable, for instance if it stacks with something already carried.

There is a subtle question about hidden slots. `DrawWornItem` hides the wand row when `noHands` is set and the shoes row when `noLegs` is set. If such an ooblet somehow carries an accessory in one of those slots, the player cannot see it, and silently removing it would be surprising. So I pull the two conditions out into one helper, `CanUseSlot`, and use it both for drawing and for the bulk action. The rows still hide in exactly the same cases, and the two places cannot drift apart later.

The button itself is a public `Button` field called `removeAllBtn`, in line with the other public references here that are presumably assigned in the inspector. It is optional: every use is guarded, so a panel that leaves it unassigned keeps its rows and its single removal. The tests that reach the rows through `worn.wornLbh.uiList.items` also get the same rows, since the list is still filled with one row per `AccessoryType` value.

Hooking up the click needs some care, because the info panel calls `accessories.Init(ooblet)` and may well do so again for another ooblet. A plain `AddListener` would stack up and run the action twice per click. Removing the listener before adding it keeps exactly one, and leaves any listeners set up in the inspector alone. The handler reads the `oob` field when it runs, so it always acts on the current ooblet.

The button should be interactable only when at least one visible slot is filled. Both the initial fill and `Refresh` now go through one `FillRows` method, which fills the list and then sets that state. After a removal, `oobletInfo.Refresh()` most likely leads back to `accessories.Refresh()`, which the info panel does call, and that is how the button goes grey once the last item is off. That link is worth checking, though the rows need the same path to be redrawn.

Take an ooblet that can use both slots, wearing a wand and shoes, with an inventory that has room for just one of them, and assume the wand row comes first. Today the player submits the wand row, sees the panel refresh, then submits the shoes row and gets the full-pockets message. With the new button, one click takes the wand off, keeps the shoes on, refreshes once, selects the shoes row and shows the message once. If both fit, both come off, there is no message, and the selection request goes out with index 0.

At the other extreme, when nothing fits at all, the loop changes nothing. I then skip the refresh and the selection call and only show the message, which mirrors the refusal branch in `RemoveAccessory`. When there was something to refresh, the refresh comes before the message, so that selecting a row does not pull focus away from a tip that has just opened.

The message needs the same two steps in both places: `LocalizeStrings` and then the tip built with `UI_Processor.fullPockets`. I move them into a small private method so the wording and the panel stay identical. `RemoveAccessory` otherwise keeps its flow, including the early return for an empty slot. The comment about enum values running from 0 without gaps moves to `FillRows` and now covers the new casts as well.

A test should dress an ooblet in two slots and pin down three outcomes: everything fits and all slots end up empty, only one fits and the other stays worn with a single message, and nothing fits so the outfit is unchanged. I would add one case with `noHands` set and a wand in the list, which must stay put and must not enable the button on its own. Calling `Init` twice followed by one click should run the action once, and a panel with no button assigned should still fill its rows.

@@ -3,7 +3,8 @@
  * stores the ooblet, gives it an empty accessory list if it has none, hooks DrawWornItem and
  * RemoveAccessory into the list handler, and fills one row per AccessoryType value, so each row
  * index is cast back to its slot type. RemoveAccessory unwears an item only if the player
- * inventory can accept it, then refreshes the info panel and the selection.
+ * inventory can accept it, then refreshes the info panel and the selection. RemoveAll does the
+ * same for every shown slot at once, behind an optional button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public List<OobletAccessory> worn;
     OobletStats oob;
     public UI_OobletInfoNew oobletInfo;
+    /// <summary>
+    /// Optional; takes off everything the rows show. Panels without it only remove row by row.
+    /// </summary>
+    public Button removeAllBtn;
     
     public void Init(OobletStats o)
     {
@@ -43,14 +48,32 @@
         worn = oob.accessories;
         wornLbh.renderDelegate += DrawWornItem;
         wornLbh.submitDelegate += RemoveAccessory;
-        // One row per AccessoryType value, e.g. four values give rows 0..3; the casts in
-        // DrawWornItem and RemoveAccessory assume the enum values run from 0 without gaps.
-        wornLbh.FillList(Enum.GetValues(typeof(OobletAccessory.AccessoryType)).Length);
+        if (removeAllBtn)
+        {
+            // Init can run again for another ooblet, so the listener must not pile up.
+            removeAllBtn.onClick.RemoveListener(RemoveAll);
+            removeAllBtn.onClick.AddListener(RemoveAll);
+        }
+        FillRows();
+    }
+
+    private void FillRows()
+    {
+        // One row per AccessoryType value, e.g. four values give rows 0..3; the casts from row
+        // index to slot type in this class assume the enum values run from 0 without gaps.
+        int slots = Enum.GetValues(typeof(OobletAccessory.AccessoryType)).Length;
+        wornLbh.FillList(slots);
+
+        if (!removeAllBtn) return;
+        bool anyShown = false;
+        for (int i = 0; i < slots; i++)
+            anyShown |= ShownAccessory(i) != null;
+        removeAllBtn.interactable = anyShown;
     }
 
     public void Refresh()
     {
-        wornLbh.FillList(Enum.GetValues(typeof(OobletAccessory.AccessoryType)).Length);
+        FillRows();
 
         Scroller s = GetComponentInChildren<Scroller>();
         // A Scroller child is optional; when present its buttons are fetched again after the rows
@@ -63,15 +86,8 @@
     {
         OobletAccessory.AccessoryType accType = (OobletAccessory.AccessoryType)index;
 
-        // Slots the ooblet type cannot use, a wand without hands or shoes without legs, are hidden
-        // rather than drawn as empty.
-        if (accType == OobletAccessory.AccessoryType.wand && oob.oobletType.noHands)
-        {
-            root.gameObject.SetActive(false);
-            return;
-        }
-
-        if(accType == OobletAccessory.AccessoryType.shoes && oob.oobletType.noLegs)
+        // Slots the ooblet type cannot use are hidden rather than drawn as empty.
+        if (!CanUseSlot(accType))
         {
             root.gameObject.SetActive(false);
             return;
@@ -99,6 +115,21 @@
         tooltip.aButton = "remove";
     }
 
+    // A wand needs hands and shoes need legs; every other slot is always usable.
+    private bool CanUseSlot(OobletAccessory.AccessoryType type)
+    {
+        if (type == OobletAccessory.AccessoryType.wand) return !oob.oobletType.noHands;
+        if (type == OobletAccessory.AccessoryType.shoes) return !oob.oobletType.noLegs;
+        return true;
+    }
+
+    // The accessory the given row shows, or null when the row is empty or hidden.
+    private OobletAccessory ShownAccessory(int index)
+    {
+        OobletAccessory.AccessoryType type = (OobletAccessory.AccessoryType)index;
+        return CanUseSlot(type) ? oob.WornAccessoryOfType(type) : null;
+    }
+
     public void RemoveAccessory(int index, Transform root)
     {
         OobletAccessory.AccessoryType type = (OobletAccessory.AccessoryType)index;
@@ -109,10 +140,7 @@
         // full-pockets text appears.
         if (!InventoryManager.PlayerInv().CanAcceptItem(acc))
         {
-            UI_OobletInfoNew.LocalizeStrings();
-            ManagerSingleton<UIManager>.I().
-                GetPanel<UI_ErrorTip>(null, 0).
-                Init(UI_Processor.fullPockets.ToString());
+            ShowFullPocketsTip();
             return;
         } else
         {
@@ -122,4 +150,45 @@
             wornLbh.TryToSelectIndex_FallBacktoClosest(index);
         }
     }
+
+    /// <summary>
+    /// Takes off every accessory the rows show, as far as the player inventory can accept them.
+    /// What does not fit stays worn, and a single error tip covers all of it.
+    /// </summary>
+    public void RemoveAll()
+    {
+        bool removedAny = false;
+        int firstKept = -1;
+        int slots = Enum.GetValues(typeof(OobletAccessory.AccessoryType)).Length;
+        for (int i = 0; i < slots; i++)
+        {
+            OobletAccessory acc = ShownAccessory(i);
+            if (acc == null) continue;
+
+            // Asked anew for each item, as those already taken off may have used up the room.
+            if (InventoryManager.PlayerInv().CanAcceptItem(acc))
+            {
+                oob.UnWearAccessory(acc);
+                removedAny = true;
+            }
+            else if (firstKept < 0)
+                firstKept = i;
+        }
+
+        if (removedAny)
+        {
+            oobletInfo.Refresh();
+            wornLbh.TryToSelectIndex_FallBacktoClosest(Mathf.Max(firstKept, 0));
+        }
+        if (firstKept >= 0)
+            ShowFullPocketsTip();
+    }
+
+    private void ShowFullPocketsTip()
+    {
+        UI_OobletInfoNew.LocalizeStrings();
+        ManagerSingleton<UIManager>.I().
+            GetPanel<UI_ErrorTip>(null, 0).
+            Init(UI_Processor.fullPockets.ToString());
+    }
 }
